Rework how the RFID connection answers interpret a reader's non-module connection types. Today HasIoLink and HasNonModuleConnections each query the same list and apply their own rule. What makes a type IO-Link exists only as a long text key inside one hook, and a comment has to explain how the two answers differ. The meaning of a connection type should be decided in one place that both answers draw on, so that supporting a further type is a small, safe step. Every reader must keep getting the answers it gets today.

HasIoLink and HasNonModuleConnections both call ServiceWrapper.GetNonModuleConnectionTypes with the reader MLFB and then treat the raw strings differently. The first looks for one exact key, the one ending in ForeignIoLinkMaster, and the second is satisfied by any entry. Nothing is wrong with the results. The weakness is that the knowledge of what a type means sits inside a query, as a literal, and the relation between the two answers is only told in a comment on one of them. If a second key ever has to count as IO-Link, or another type gains a meaning of its own, someone has to reshape a hook and that comment together.

I want the translation from key to meaning to be its own step. A small private enum, NonModuleConnectionKind, has Other and IoLink. ClassifyNonModuleConnection maps a type string to one of them, and GetNonModuleConnectionKinds applies that to the reader's list. HasIoLink then asks whether IoLink is among the kinds, and HasNonModuleConnections asks whether there is any kind at all. The contrast that the comment spells out now follows from the code: IoLink is one kind among the non-module connections, so it satisfies both questions.

Simply moving the literal into a constant would be smaller, but both hooks would still interpret raw strings separately. Matching loosely, for instance on any key that contains IoLink, would be tempting as a way to cover future types, yet it would change answers by guesswork, and the present comment insists on the exact key. So the key stays whole and is compared exactly, in a switch whose default is Other. I keep the full key in one constant rather than building it from a prefix, so that a text search for it still finds it.

Take a reader whose list holds only RfidConfigurator.CommunicationPage.NonModuleConnection.ForeignIoLinkMaster. Under the present lines HasIoLink gives true and HasNonModuleConnections gives true; under the new ones the list becomes a single IoLink, and both are true again. For a reader with one invented key such as RfidConfigurator.CommunicationPage.NonModuleConnection.Example, HasIoLink is false and HasNonModuleConnections is true today, and the single Other gives the same pair. An empty list gives false for both, before and after.

The default branch matters for more than tidiness. An unknown type must not be dropped or cause an exception, because any entry counts for HasNonModuleConnections today, and a null entry would count as well; the switch sends both to Other. The projection is lazy, so each hook still makes one wrapper call and stops as soon as it has its answer. One assumption needs checking: if the wrapper returned a set with its own comparer, the present Contains could follow that comparer, whereas the switch is always ordinal. It is probably a plain sequence of strings, in which case the two agree.

The hook signatures stay as they are, so the base class needs nothing new. The comment at the head of the file should say where the meaning of a type is decided, since that is the first thing a maintainer adding one will look for. Tests should pin the three lists above, plus a list mixing the IO-Link key with another type in either order, and a key that differs from the IO-Link one only in letter case, which must count as a non-module connection but not as IO-Link.

@@ -1,7 +1,8 @@
 /*
  * Supplies the RFID answers for the hooks of ConnectionTypesBase. Each answer depends only on the
  * reader MLFB this class extracts from the model. The answers come from the service wrapper's
- * lists of communication modules and non-module connection types for that reader.
+ * lists of communication modules and non-module connection types for that reader. What a non-module
+ * connection type stands for is decided in ClassifyNonModuleConnection and nowhere else.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,16 @@
 {
     internal class ConnectionTypes : ConnectionTypesBase
     {
+        // The only non-module connection type that counts as IO-Link. It is compared exactly.
+        private const string ForeignIoLinkMasterType = "RfidConfigurator.CommunicationPage.NonModuleConnection.ForeignIoLinkMaster";
+
+        // What a non-module connection type stands for. Types without a meaning of their own are Other.
+        private enum NonModuleConnectionKind
+        {
+            Other,
+            IoLink
+        }
+
         public ConnectionTypes(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer) : base(serviceWrapper, modelInitializer) { }
 
         public override IEnumerable<string> Triggers
@@ -43,16 +54,30 @@
 
         protected override bool HasIoLink(IGraph model, string readerMlfb)
         {
-            // IO-Link is reported only when the reader's non-module connection types include this
-            // exact key. HasNonModuleConnections, by contrast, is true for any type at all.
-            return ServiceWrapper.GetNonModuleConnectionTypes(readerMlfb)
-                                 .Contains("RfidConfigurator.CommunicationPage.NonModuleConnection.ForeignIoLinkMaster");
+            return GetNonModuleConnectionKinds(readerMlfb).Contains(NonModuleConnectionKind.IoLink);
         }
 
         protected override bool HasNonModuleConnections(IGraph model, string readerMlfb)
         {
+            // Any kind will do here, IO-Link included.
+            return GetNonModuleConnectionKinds(readerMlfb).Any();
+        }
+
+        private IEnumerable<NonModuleConnectionKind> GetNonModuleConnectionKinds(string readerMlfb)
+        {
             return ServiceWrapper.GetNonModuleConnectionTypes(readerMlfb)
-                                 .Any();
+                                 .Select(connectionType => ClassifyNonModuleConnection(connectionType));
+        }
+
+        private static NonModuleConnectionKind ClassifyNonModuleConnection(string connectionType)
+        {
+            switch (connectionType)
+            {
+                case ForeignIoLinkMasterType:
+                    return NonModuleConnectionKind.IoLink;
+                default:
+                    return NonModuleConnectionKind.Other;
+            }
         }
     }
 }
